Every part added to a DrawingBuilder is written with the algorithm and key bytes that the builder was constructed with. A caller who wants one added part to have its own password, or its own algorithm, cannot get that from a single builder today. Let callers of AddPartWithBoundsAndMode and AddLinkedPart also supply an algorithm and a key for that one part, either as key bytes or as password characters with the encode flag that the constructors take. Calls that supply neither must behave as they do now, and one part's key must not affect the owner or other parts.

AddPartWithBoundsAndMode and AddLinkedPart both end by appending a gwp to parts, and both pass the algorithm and keyBytes fields to its constructor. Neither method has a parameter that influences those two arguments. The caller chooses the part, the bounds and the kinds, but the key always comes from the builder. The header comment says the same thing: the key is shared across every AddPart variant.

That sharing is a convenient default, but nothing in these lines requires it. The gwp constructor used here takes the algorithm and the key bytes as ordinary arguments for each part. The attributes that link the part to the owner come from the vdr objects, and the code around the append passes neither algorithm nor keyBytes to them. The key can therefore vary per part without changing how the link is built. What is missing is a way for the caller to hand the values in.

I move each method body to an overload that takes partAlgorithm and partKeyBytes after the existing arguments. The current signatures stay and forward to those overloads with the algorithm and keyBytes fields. Each kind of part keeps one body, so the attribute code and the wrapping into WriteException are not duplicated. In each body, only the two arguments in the parts.Add statement differ.

The code also suggests a setter that replaces the algorithm and keyBytes fields before the next call. I reject that because the result would then depend on call order: a caller who forgets to restore the old values would silently write later parts with the wrong key. Parameters limit the choice to one call, which is what the task asks for.

Some callers hold characters rather than bytes. The header comment says the password constructors encode with StreamFactory.EncodeChars and then chain to the byte-key ones, so I follow the same pattern for parts. Each method gets an overload with encodeFlag and password that encodes and forwards to the byte overload. I leave out a shorter form without encodeFlag, because it would have the same number of parameters as the byte form, and a null literal for the key would then be ambiguous between char[] and byte[]. Requiring the flag also makes the caller state which encoding applies.

Take a builder created with algorithm A and key bytes {1, 2, 3}. Today AddPartWithBoundsAndMode(p, s, e, k) passes A and {1, 2, 3} to gwp, and there is no call that makes it pass anything else. Afterwards the same call forwards A and {1, 2, 3} and appends a gwp from the same arguments. A call that adds B and {9, 8, 7} passes B and {9, 8, 7} for p alone. If a third part follows through the short signature, it gets A and {1, 2, 3} again, because no field is assigned along the way. AddLinkedPart behaves in the same way with its two kinds.

A null partKeyBytes needs a deliberate choice. I pass it on to gwp as it is, rather than treating null as a request for the builder's key. A silent fallback would write the part under a key the caller did not choose, and the short signature already covers the shared case. The comments on the byte overloads say so. The flag and random fields remain shared, since they are not part of the request.

Errors inside the bodies keep their handling: a WriteException passes through, and anything else is wrapped in one. The password overloads call EncodeChars before they enter the try block, so a failure while encoding reaches the caller unwrapped. I accept that, because such a failure concerns the password argument and not the building of the part.

Compatibility is mostly a matter of leaving the old signatures alone. NavigationController hands out a DrawingBuilder from GetPosition, so the builder is used beyond the code that constructs it, and existing calls must still compile. The new overloads differ from the old ones in parameter count, so no current call can resolve differently. The header comment does become inaccurate when it calls the algorithm and key shared without exception, so I reword it. One thing still has to be checked: code that opens a finished CompoundPackage probably tries one password for all parts, and it would need the matching password for a part that has its own.

Tests should pin down the isolation. I would build a package with one part under the shared key, one under its own key and a third under the shared key again, then confirm that each part opens only with its expected key. The same case should run through AddLinkedPart. Another test should compare the password overload with the byte overload given the result of EncodeChars for the same flag, with encodeFlag both true and false, and check that both forms produce parts that open with the same key.

@@ -3,9 +3,10 @@
  * from the constructor arguments. The password overloads encode the characters with
  * StreamFactory.EncodeChars and then chain to the byte-key constructors. Each AddPart variant
  * builds vdr attributes that link the added part to the owner, wraps the part in a DataEntry
- * carrying them, and appends a gwp using the shared algorithm, key, flag and random source. Build
- * passes the collected list to a CompoundPackage. CloneParts turns it into an EntryList, keeping
- * the first entry as is and rebuilding the rest.
+ * carrying them, and appends a gwp using the shared flag and random source. The algorithm and key
+ * are the shared ones too, unless the caller hands the part its own, as bytes or as a password
+ * that is encoded the same way. Build passes the collected list to a CompoundPackage. CloneParts
+ * turns it into an EntryList, keeping the first entry as is and rebuilding the rest.
  */
 using System.Collections.Generic;
 internal sealed class DrawingBuilder
@@ -119,6 +120,25 @@
 	/// </summary>
 	public void AddPartWithBoundsAndMode(xdh part, jaf start, jaf end, ChunkKind kind)
 	{
+		AddPartWithBoundsAndMode(part, start, end, kind, algorithm, keyBytes);
+	}
+
+	/// <summary>
+	/// Gives the part its own algorithm and password; the password is encoded in the same way as in
+	/// the password constructors.
+	/// </summary>
+	public void AddPartWithBoundsAndMode(xdh part, jaf start, jaf end, ChunkKind kind, qxh partAlgorithm, bool encodeFlag, char[] password)
+	{
+		AddPartWithBoundsAndMode(part, start, end, kind, partAlgorithm, StreamFactory.EncodeChars(password, encodeFlag));
+	}
+
+	/// <summary>
+	/// Builds the same attribute, but writes the part with partAlgorithm and partKeyBytes instead of
+	/// the builder's algorithm and keyBytes. Both apply to this part only, and a null partKeyBytes
+	/// is passed on as is, not replaced by the builder's key.
+	/// </summary>
+	public void AddPartWithBoundsAndMode(xdh part, jaf start, jaf end, ChunkKind kind, qxh partAlgorithm, byte[] partKeyBytes)
+	{
 		try
 		{
 			vdr builder = new vdr(ownerPart.eypf().econ(), kind);
@@ -127,7 +147,7 @@
 			builder.empl(end);
 			List<Attribute3> list = new List<Attribute3>();
 			list.Add(builder.empk(ownerPart.eypf(), part.eypf()));
-			parts.Add(new gwp(part.eypg(), new DataEntry(part.eypf(), null, list), algorithm, keyBytes, false, flag, random, false));
+			parts.Add(new gwp(part.eypg(), new DataEntry(part.eypf(), null, list), partAlgorithm, partKeyBytes, false, flag, random, false));
 		}
 		catch (WriteException)
 		{
@@ -147,6 +167,25 @@
 	/// owner's eypg and tag 25 with the part's eypg.
 	/// </summary>
 	public void AddLinkedPart(xdh part, jaf start, jaf end, ChunkKind kind, ChunkKind linkedKind)
+	{
+		AddLinkedPart(part, start, end, kind, linkedKind, algorithm, keyBytes);
+	}
+
+	/// <summary>
+	/// Gives the linked part its own algorithm and password; the password is encoded in the same way
+	/// as in the password constructors.
+	/// </summary>
+	public void AddLinkedPart(xdh part, jaf start, jaf end, ChunkKind kind, ChunkKind linkedKind, qxh partAlgorithm, bool encodeFlag, char[] password)
+	{
+		AddLinkedPart(part, start, end, kind, linkedKind, partAlgorithm, StreamFactory.EncodeChars(password, encodeFlag));
+	}
+
+	/// <summary>
+	/// Builds the same attributes, but writes the part with partAlgorithm and partKeyBytes instead of
+	/// the builder's algorithm and keyBytes. Both apply to this part only, and a null partKeyBytes
+	/// is passed on as is, not replaced by the builder's key.
+	/// </summary>
+	public void AddLinkedPart(xdh part, jaf start, jaf end, ChunkKind kind, ChunkKind linkedKind, qxh partAlgorithm, byte[] partKeyBytes)
 	{
 		try
 		{
@@ -162,7 +201,7 @@
 			builder.empl(end);
 			List<Attribute3> list = new List<Attribute3>();
 			list.Add(builder.empk(ownerPart.eypf(), part.eypf()));
-			parts.Add(new gwp(part.eypg(), new DataEntry(part.eypf(), null, list), algorithm, keyBytes, false, flag, random, false));
+			parts.Add(new gwp(part.eypg(), new DataEntry(part.eypf(), null, list), partAlgorithm, partKeyBytes, false, flag, random, false));
 		}
 		catch (WriteException)
 		{
